The schema tests mostly cover inputs that work. UpgradeDB's header parsing is checked for a missing FROM, an unparsable FROM, a bad parts count and a wrong FROM version. Nothing checks an unreadable TO, a missing PARTS_CNT line, a missing or wrongly suffixed end marker, a blank script, or a declared count larger than the parts given. Only one assertion at the end confirms that rejected scripts leave the version alone.

The tests should also cover these:
- zero-row and failing transactional commands in ExecuteStoreCommand
- version rows inserted out of order, and two-digit minors
- a backup target in a folder that does not exist

Bad input must be refused and must leave the database unchanged.

UpgradeDBErrors drives Cdb.UpgradeDB through the Upgrade helper, which returns null on success and the exception text on failure. It builds a good header from FROM, TO and PARTS_CNT lines plus the end marker carrying Key. It then breaks one field at a time: no header at all, "FROM: zero", "PARTS_CNT: one", "FROM: 4.0" on a 0.0 database, a parts-count mismatch and a failing statement. Only after all of these does one assertion check that the version is still "0.0".

That has two weaknesses. First, several header fields are never broken at all: the TO value, the PARTS_CNT line as a whole, and the end marker. Second, the single version check at the end cannot tell which run misbehaved. A case that wrongly succeeded would also go unnoticed, because Upgrade's null return is never asserted on for the error cases that only use Assert.Contains. Well, Assert.Contains on null would throw, so those are safe. But any new case whose message I do not want to pin would need its own non-null check.

So I want a helper beside Upgrade that runs a script which must be rejected. It reads the version first, runs the script, asserts the message is not null, asserts the version is unchanged, and returns the message for any further Contains. It only calls what the file already calls the same way: standIn.Sa(database).GetVersion().ToString() and the existing Upgrade.

I route every error case in UpgradeDBErrors through it, the old ones included. That sharpens each one with a per-case version check and drops no assertion. The final "0.0" assertion stays as it is, and its comment is still true.

The new UpgradeDB cases are the following:
- A script of only blank lines, "\n\n\n". This should fail the same way "no header at all" does, with the "Getting \"FROM:\" failed" text.
- The good header with "TO: 4.0" replaced by "TO: four".
- The good header with the "PARTS_CNT: 1\n" line removed.
- A header that stops before the end marker and goes straight into a CREATE TABLE.
- A header whose end marker carries a freshly generated uppercase GUID instead of Key.
- A declared count of 3 against a single part.

For the last five I deliberately assert only rejection and an unchanged version, not message text. The messages for those paths are not pinned anywhere I can lean on, so guessing them would make the tests fragile. What matters is that bad input is refused and leaves nothing behind.

For the wrong suffix I avoid anything all-zero. A new GUID, uppercased to match the shape of Key, cannot collide with Key and keeps the marker the same length and format. The only difference is the value, which is exactly what the parser must check.

Take one example. Running header.Replace("TO: 4.0", "TO: four") on upgrade_errors today is simply not exercised. Under the new lines it must produce a non-null message, and GetVersion must still read "0.0" both before and after the run.

For "PARTS_CNT: 3" with one part "CREATE TABLE t6 (id int)\n", the existing tests only pin the opposite direction: two parts against a declared 1 fail with "Parts count is different". The new case requires that the larger declared count is refused too, with the version still "0.0".

In GetVersionInEveryForm the only data is a single extra row (5, 16, 1). Whatever ordering GetVersion uses, it is never tested against insertion order, and a minor above 9 is never formatted.

I add a fresh NewDatabase, "version_ordered". I insert (7, 16, 10) first and (6, 16, 9) second. GetVersion probably chooses by version_order, as the existing comment about rows 2 → 4.0 and 3 → 4.1 suggests, so the expected string is "16.10" and the out parameters give (16, 10). If the last inserted row won, the result would be "16.9". If the minor were padded or truncated, "16.10" would come out wrong. Either way the test would catch it.

In ExecuteStoreCommandWithEitherTransactionChoice the return value is only checked for 1. I add a DELETE with "WHERE version_order = 999", which matches nothing and must return 0 rather than failing.

I also add a transactional batch: an INSERT of (4, 9, 9) followed by "SELECT nonsense". It must throw, and the existing check that the version reads "4.1" must still hold afterwards. So the inserted row must not survive.

I use ThrowsAny there. The file already shows ExecuteStoreCommand surfacing a raw SqlException in one case, but I do not want to pin the type for a statement error. I rewrite the comment before the "4.1" check so it says the failed batch left no row as well.

In BackupDatabaseWritesTheFile I add a target inside a temp folder named with a fresh GUID that never exists. The backup must throw, and no file may appear at that path.

I keep that outside the exact-Exception contract the existing missing-database case pins, using ThrowsAny. I do not touch the original file's cleanup. The new path is never created, so nothing extra needs deleting.

Finally, the file's opening comment lists what is tested. I extend it to mention malformed upgrade scripts and failing commands, so it stays accurate.

Nothing in the production API changes, and the Key constant and the existing Upgrade helper keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Tests the schema side of Cdb on the fixture's shared TdsServer: how CheckObtaZa classifies a
  * database, reading the version from keyVersion, ExecuteStoreCommand with and without a
- * transaction, UpgradeDB's script sections and progress, and BackupDatabase. Databases are
+ * transaction (including commands that touch nothing or fail), UpgradeDB's script sections and
+ * progress, malformed upgrade scripts that must be refused without moving the version, and
+ * BackupDatabase, including a target folder that does not exist. Databases are
  * prepared with the fixture's Sa, NewDatabase and LaidDatabase helpers. NewDatabase leaves a
  * keyVersion table at 0.0, and LaidDatabase runs the alter script up to 4.1. Each test uses its
  * own database names.
@@ -77,6 +79,15 @@
                 Assert.Equal((16, 1), (major, minor));
             }
 
+            // The newest row is chosen by version_order, not by insertion order, and a two-digit
+            // minor keeps both digits in every form.
+            var ordered = standIn.NewDatabase("version_ordered");
+            ordered.ExecuteStoreCommand("INSERT INTO keyVersion (version_order, major, minor) VALUES (7, 16, 10)");
+            ordered.ExecuteStoreCommand("INSERT INTO keyVersion (version_order, major, minor) VALUES (6, 16, 9)");
+            Assert.Equal("16.10", ordered.GetVersion().ToString());
+            ordered.GetVersion(out major, out minor);
+            Assert.Equal((16, 10), (major, minor));
+
             standIn.Sa("master").ExecuteStoreCommand("CREATE DATABASE version_none");
             // The server error about the missing table comes back wrapped in CdbModelException
             // with the server text kept in the message.
@@ -98,7 +109,12 @@
                 // CommandTimeout is still null afterwards.
                 Assert.Null(ctx.Database.CommandTimeout);
             }
-            // After rows 2 → 4.0 and 3 → 4.1 are added, the reported version is 4.1.
+            // A command that matches no rows returns 0 instead of failing.
+            Assert.Equal(0, cdb.ExecuteStoreCommand("DELETE FROM keyVersion WHERE version_order = 999"));
+            // A batch that fails inside a transaction must throw and leave none of its rows.
+            Assert.ThrowsAny<Exception>(() => cdb.ExecuteStoreCommand("INSERT INTO keyVersion (version_order, major, minor) VALUES (4, 9, 9); SELECT nonsense", true));
+            // After rows 2 → 4.0 and 3 → 4.1 are added, and the failed batch left nothing, the
+            // reported version is 4.1.
             Assert.Equal("4.1", cdb.GetVersion().ToString());
             // Dropping the database the connection is using fails.
             Assert.ThrowsAny<Exception>(() => cdb.ExecuteStoreCommand("DROP DATABASE exec_db"));
@@ -140,16 +156,27 @@
             // line; the cases below corrupt one field at a time.
             string header = "FROM: 0.0\nTO: 4.0\nPARTS_CNT: 1\nALTER_DB_SCRIPT_HEADER_END__" + Key + "\n";
 
-            Assert.Contains("Getting \"FROM:\" failed", Upgrade("upgrade_errors", "no header at all"));
-            Assert.Contains("Failed to parse \"from\" DB version", Upgrade("upgrade_errors", "FROM: zero\nTO: 4.0\n"));
-            Assert.Contains("Failed to convert \"parts count\"", Upgrade("upgrade_errors", header.Replace("PARTS_CNT: 1", "PARTS_CNT: one")));
-            Assert.Contains("\"From\" version is different", Upgrade("upgrade_errors", header.Replace("FROM: 0.0", "FROM: 4.0")));
+            Assert.Contains("Getting \"FROM:\" failed", UpgradeRejected("upgrade_errors", "no header at all"));
+            // Blank lines alone carry no header either.
+            Assert.Contains("Getting \"FROM:\" failed", UpgradeRejected("upgrade_errors", "\n\n\n"));
+            Assert.Contains("Failed to parse \"from\" DB version", UpgradeRejected("upgrade_errors", "FROM: zero\nTO: 4.0\n"));
+            Assert.Contains("Failed to convert \"parts count\"", UpgradeRejected("upgrade_errors", header.Replace("PARTS_CNT: 1", "PARTS_CNT: one")));
+            Assert.Contains("\"From\" version is different", UpgradeRejected("upgrade_errors", header.Replace("FROM: 0.0", "FROM: 4.0")));
+            // An unreadable TO and a missing PARTS_CNT line are refused like the FROM cases.
+            UpgradeRejected("upgrade_errors", header.Replace("TO: 4.0", "TO: four"));
+            UpgradeRejected("upgrade_errors", header.Replace("PARTS_CNT: 1\n", ""));
+            // A header that never reaches its end marker, or whose marker carries another suffix
+            // than Key, is refused as well.
+            UpgradeRejected("upgrade_errors", "FROM: 0.0\nTO: 4.0\nPARTS_CNT: 1\nCREATE TABLE t4 (id int)\n");
+            UpgradeRejected("upgrade_errors", header.Replace(Key, Guid.NewGuid().ToString().ToUpperInvariant()) + "CREATE TABLE t5 (id int)\n");
             // Two parts separated by NEXT_PART against a declared count of 1 must fail the count
             // check.
-            Assert.Contains("Parts count is different", Upgrade("upgrade_errors", header + "CREATE TABLE t1 (id int)\nNEXT_PART__" + Key + "\nCREATE TABLE t2 (id int)\n"));
+            Assert.Contains("Parts count is different", UpgradeRejected("upgrade_errors", header + "CREATE TABLE t1 (id int)\nNEXT_PART__" + Key + "\nCREATE TABLE t2 (id int)\n"));
+            // A declared count larger than the parts given fails just as a smaller one does.
+            UpgradeRejected("upgrade_errors", header.Replace("PARTS_CNT: 1", "PARTS_CNT: 3") + "CREATE TABLE t6 (id int)\n");
             // A failing statement gives a message naming the section's From, To and the part.
             Assert.Contains("Execution alter script part failed (From: 0.0 To: 4.0 Part: 1",
-                            Upgrade("upgrade_errors", header.Replace("PARTS_CNT: 1", "PARTS_CNT: 2") + "CREATE TABLE t3 (id int)\nGO\nSELECT nonsense\n"));
+                            UpgradeRejected("upgrade_errors", header.Replace("PARTS_CNT: 1", "PARTS_CNT: 2") + "CREATE TABLE t3 (id int)\nGO\nSELECT nonsense\n"));
             // Every failed run leaves the version at 0.0, so none of the failures moved
             // keyVersion.
             Assert.Equal("0.0", standIn.Sa("upgrade_errors").GetVersion().ToString());
@@ -175,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a script that must be refused, checks that the refusal left the database at the
+        /// version it had before, and returns the message so the caller can assert on the text.
+        /// </summary>
+        string UpgradeRejected(string database, string script)
+        {
+            string before = standIn.Sa(database).GetVersion().ToString();
+            string message = Upgrade(database, script);
+            Assert.NotNull(message);
+            Assert.Equal(before, standIn.Sa(database).GetVersion().ToString());
+            return message;
+        }
+
         [Fact]
         public void BackupDatabaseWritesTheFile()
         {
@@ -192,6 +232,11 @@
                 Assert.All(progress, p => Assert.InRange(p, 0, 100));
                 // Backing up a database that does not exist must throw exactly System.Exception.
                 Assert.Throws<Exception>(() => standIn.Sa("backup_db").BackupDatabase(file, "no_such_db", p => { }));
+                // A target inside a folder that does not exist is refused, and no file appears.
+                string missingDir = Path.Combine(Path.GetTempPath(), "backup_missing_" + Guid.NewGuid());
+                string missingFile = Path.Combine(missingDir, "backup_db.bak");
+                Assert.ThrowsAny<Exception>(() => standIn.Sa("backup_db").BackupDatabase(missingFile, "backup_db", p => { }));
+                Assert.False(File.Exists(missingFile));
             }
             finally
             {
